Every party-master rule is held to the same two limits: the run-wide number of exceptions, and forty supporting lines per exception. A rule that raises many similar enquiries can fill the report up to the run's cap, and a rule whose evidence needs more than forty lines loses the rest. Let a rule state its own limit for either. A rule's exception limit may tighten the run's cap but never exceed it, and anything held back must still be counted as dropped. The limit in force should be readable from the sink. Rules that state nothing must behave exactly as today.

The sink applies two limits and neither belongs to the rule being run. Raise compares the running count with _cap, which is fixed once in the constructor, and it trims the evidence with Take(40), a number written straight into the object initialiser. A PartyRule can already say how severe it is and whether it is blocking, but it has no way to say how much output makes sense for it. That is the gap: the volume that suits a rule depends on the test it performs, and the place that describes the test cannot express it.

The two limits pull in different directions. For exceptions, the useful request is a smaller number: a rule that pairs masters against each other can raise a long run of near-identical enquiries, and a reader learns little from the hundredth. For evidence lines, either direction is sensible. An enquiry that rests on one master record needs few lines, while one built on a long series of vouchers may need more than forty to be followed up at all.

I put both settings on the record as trailing optional parameters, Cap and MaxLines, beside Severity and Blocking, which already follow that pattern. The alternative is to let each rule pass a limit to Raise, but that repeats the number at every call, and a rule with several Raise calls could contradict itself. The count is kept per rule, since the Rule setter resets it, so the limit it is compared with should be per rule too.

The run's cap stays a ceiling. A Cap above it is reduced to it, because whoever sets the run-wide number is deciding how large the whole report may grow, and a single rule should not be able to override that. A null Cap means the rule has no opinion and the run's number applies. MaxLines has no run-wide counterpart, so it is used as given, and its default is a named constant of 40, which keeps the present figure for every rule that does not set it.

The engine creates one sink with man.Cap and assigns sink.Rule for the rule it is about to run, so the setter is the right moment to work out the effective limit, next to the reset of Raised and Dropped. That way a tight limit from one rule cannot leak into the next. I also give the sink a readable Cap, because the engine looks at sink.Dropped afterwards; if its message quotes the run-wide number, that number would be wrong for a rule with a tighter limit. That wording still has to be checked, and the property gives it the correct figure to use.

Take a run cap of 200 and a rule that raises 60 enquiries. Under the present lines all 60 are kept and Dropped is 0, and the rule cannot ask for anything else. With Cap set to 25, the first 25 are kept, Raised still reaches 60 and Dropped is 35. With Cap set to 500 and 250 enquiries, the limit in force is 200, so 200 are kept and 50 are dropped, the same as a rule with no Cap. For evidence, an enquiry with 55 lines is cut to 40 today; with MaxLines at 100 it keeps all 55, and with MaxLines at 5 it keeps the first five.

The edges need no special handling. A Cap of zero keeps nothing but counts every call as dropped, so the result is not a silent pass, and a negative one acts the same because the count is already above it at the first call. Take returns an empty list for zero or less, so an odd MaxLines yields an exception without lines rather than a failure. Trimmed evidence lines are not counted anywhere today, and I leave that alone; it is a separate question from who chooses the limit.

Compatibility rests on the new parameters being last and optional. The rules are built through the constructor, including the D family generated from the duplicate strategies, and those calls compile unchanged and get null and 40. The one thing that does change shape is the record's generated Deconstruct, which gains two values; positional deconstruction of a rule is unlikely, but worth a quick search.

Tests should pin down four things: a rule without limits keeps the run's cap and forty lines; a tighter Cap keeps the first entries in order and counts the remainder in Dropped; a looser Cap is held to the run's number; and assigning a second rule after a tight one restores the run's cap along with the zeroed counts. One more case with MaxLines above and below the number of supplied lines covers the evidence side.

@@ -8,6 +8,11 @@
 /// state code does not match the vendor's state is capable of being a genuine branch
 /// office; a vendor sharing a bank account with an employee is capable of being the
 /// employee's reimbursement account.
+///
+/// A rule may carry limits of its own. <c>Cap</c> is the most exceptions it reports in
+/// one run; it can tighten the run's cap but never lift it, and what it holds back is
+/// still counted as dropped. <c>MaxLines</c> is the most supporting lines kept with each
+/// exception.
 /// </summary>
 public sealed record PartyRule(
     string Id,
@@ -17,7 +22,20 @@
     string Why,
     Action<PartyContext, PartySink> Run,
     string Severity = "medium",
-    bool Blocking = false);
+    bool Blocking = false,
+    int? Cap = null,
+    int MaxLines = PartyRule.DefaultMaxLines)
+{
+    /// <summary>Supporting lines kept with an exception when the rule does not say.</summary>
+    public const int DefaultMaxLines = 40;
+
+    /// <summary>
+    /// The cap this rule runs under: its own where it has one, but never more than the
+    /// run allows.
+    /// </summary>
+    public int CapWithin(int runCap) =>
+        Cap is int own ? Math.Min(own, runCap) : runCap;
+}
 
 public sealed class PartySink
 {
@@ -28,17 +46,29 @@
     public PartyRule Rule
     {
         get => _rule!;
-        set { _rule = value; Raised = 0; Dropped = 0; }
+        set
+        {
+            _rule   = value;
+            Cap     = value.CapWithin(_cap);
+            Raised  = 0;
+            Dropped = 0;
+        }
     }
 
     public int Raised  { get; private set; }
     public int Dropped { get; private set; }
 
+    /// <summary>
+    /// The cap in force for the current rule. Anyone reporting <see cref="Dropped"/>
+    /// should quote this figure, since a rule may run under less than the run's cap.
+    /// </summary>
+    public int Cap { get; private set; }
+
     /// <summary>Procedures the rule could not complete, and why — never a silent pass.</summary>
     public List<string> Notes  { get; } = new();
     public List<string> Blocks { get; } = new();
 
-    public PartySink(List<PartyException> into, int cap) { _out = into; _cap = cap; }
+    public PartySink(List<PartyException> into, int cap) { _out = into; _cap = cap; Cap = cap; }
 
     public void Note(string line)  => Notes.Add(line);
     public void Block(string line) => Blocks.Add(line);
@@ -54,7 +84,7 @@
         string? Confidence = null)
     {
         Raised++;
-        if (Raised > _cap) { Dropped++; return; }
+        if (Raised > Cap) { Dropped++; return; }
         _out.Add(new PartyException
         {
             Rule    = Rule.Id,
@@ -69,7 +99,7 @@
             Date    = Created?.ToString("yyyy-MM-dd") ?? "",
             Amount  = Amount,
             Detail  = detail,
-            Lines   = (Where ?? Enumerable.Empty<string>()).Take(40).ToList(),
+            Lines   = (Where ?? Enumerable.Empty<string>()).Take(Rule.MaxLines).ToList(),
         });
     }
 }
